When a spread by resource type content runs and allocations do not take the normal spread, the types treated as having no direct total are worked out only from the merged direct totals. A resource type that the caller already reports as having no direct total, but which has no entry in those totals, silently drops out and never reaches the shared non-spreadable distribution. Such a type should be considered like any other, with a direct total of zero, and kept when the two pools chosen by the subclass leave it at zero. Types that already have an entry must keep today's outcome.

ExecuteInternal receives resourceTypesWithoutDirectTotal and then ignores it. The list that goes on to the base step comes from GetResourceTypesWithoutDirectTotalAfterAllocations, which filters the entries of combinedDirectResults. It can therefore only return types that are keys in that dictionary. A type with no direct amounts at all is the clearest case of a type without a direct total, yet if the merged totals hold no entry for it, nothing in this method can bring it back.

Whether this bites depends on whether the merged totals always carry every resource type. That still has to be checked, but the filter itself does not count on complete dictionaries: it tests ContainsKey on both pools before reading them and falls back to 0. The direct side has no such fallback, because it is the collection being walked. The variable name extendedResourceTypesWithoutDirectTotal also suggests that the result is meant to widen the caller's list with types used up by the pools, not to lose members of it.

Take direct totals of 100 for type A and 50 for type B, a specific allocation of 60 and an excluded amount of 40 for A, and a caller that hands in type C, which has no direct entry. Today A gives 100 - 60 - 40 = 0 and is kept, B gives 50 and is not, and C is never looked at, so the base step gets only A. With C entered at 0 and absent from both pools, its result is 0 - 0 - 0 = 0, and the base step gets A and C.

The simplest alternative is to append the caller's list to the filtered result. I reject it because it skips the subtraction. If C has no direct entry but the specific allocation pool holds 25 for it, the remainder is 0 - 25 = -25, so it is not a type left at zero. A type with an explicit direct entry of 0 and the same 25 is already refused today, and a missing entry should not be judged differently from an entry of 0. So the missing types join the totals first, and the existing check decides for all of them.

I do this in ExecuteInternal, before the filter is called, and leave the signature of GetResourceTypesWithoutDirectTotalAfterAllocations alone. It is protected, and two concrete strategies derive from this class, one for hidden and one for overhead amounts, so a new required parameter could break a subclass that calls it. With the same three arguments it gives the same answer as before; only the dictionary that ExecuteInternal passes in becomes fuller.

Those two subclasses also make the local names lcHiddenQty and lcHiddenNotSpreadableQty misleading, since the shared filter is not only about hidden amounts. As the rule that a missing type counts as 0 now matters on the direct side too, I put the pool lookup in one small helper and name the two amounts after the pools they come from. The arithmetic and the IsZero call stay as they are.

Order and duplicates need a little care. Taking the existing keys first and then the union with the caller's types means a type present in both appears once, with its merged amount and not a zero. Existing types are put into the new dictionary ahead of the added ones, so in practice they keep their relative order. The caller's list is now actually read, so it has to be a real sequence; it probably always is, as it is the method's normal input. The comment saying that the list is not used past this point becomes false and has to change, as does the summary at the top.

A test should pin down four cases through a concrete strategy: a handed-in type with no direct entry and no pool amounts reaches the base step; the same type with 25 in one pool does not; a type with 100 direct, 60 specific and 40 excluded is still kept; and a type handed in that also has a direct entry of 0 arrives exactly once. The early return for other calculation types, or for allocations that take the normal spread, sits ahead of all this and needs no new case.

@@ -1,7 +1,8 @@
 /*
- * Narrows which resource types count as having no direct total before the shared non-spreadable
+ * Works out which resource types count as having no direct total before the shared non-spreadable
  * distribution runs, for spreads by resource type content where allocations do not receive the
- * normal spread. It merges the direct totals with and without sell rates. For each type it
+ * normal spread. It merges the direct totals with and without sell rates, then adds at 0 the types
+ * that the caller reports as having no direct total and that have no entry there. For each type it
  * subtracts the amounts held in two pools chosen by the subclass, then passes the types left at
  * zero to the base ExecuteInternal. Subclasses supply those two pools through the abstract
  * selectors.
@@ -35,10 +36,13 @@
                 context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals
             }.CombineResourceTypeTotalCollections();
 
-            // The list handed in by the caller is not used past this point; this recomputed list
-            // replaces it.
+            // A type handed in by the caller may have no entry in the merged totals. It joins them
+            // at 0, so it goes through the same check as every other type.
+            var directTotalsOfAllTypes = AddResourceTypesWithoutDirectEntry(combinedDirectResults, resourceTypesWithoutDirectTotal);
+
+            // The recomputed list replaces the one handed in by the caller.
             var extendedResourceTypesWithoutDirectTotal = GetResourceTypesWithoutDirectTotalAfterAllocations(
-                combinedDirectResults,
+                directTotalsOfAllTypes,
                 DirectTotalReceivingSpecificAllocation(context.Pools),
                 DirectTotalExcludedFromSpread(context.Pools));
 
@@ -53,16 +57,35 @@
             // Keeps the types whose direct total is used up exactly by the two pools. A type
             // missing from either pool counts as 0 there. Example: direct 100, specific allocation
             // 60 and excluded 40 leaves 0, so the type is kept although its direct total is not
-            // zero.
+            // zero. A type with direct 0 and a specific allocation of 25 leaves -25, so it is not
+            // kept.
             return directResourceTypeTotals
                 .Where(t =>
                 {
-                    decimal lcHiddenQty = directTotalWithSpecificAllocationsPool.ResourceTypeTotals.ContainsKey(t.Key) ? directTotalWithSpecificAllocationsPool.ResourceTypeTotals[t.Key] : 0;
-                    decimal lcHiddenNotSpreadableQty = directTotalExcludedFromSpreadPool.ResourceTypeTotals.ContainsKey(t.Key) ? directTotalExcludedFromSpreadPool.ResourceTypeTotals[t.Key] : 0;
-                    return (t.Value - lcHiddenQty - lcHiddenNotSpreadableQty).IsZero();
+                    decimal specificAllocationTotal = GetPoolTotal(directTotalWithSpecificAllocationsPool, t.Key);
+                    decimal excludedFromSpreadTotal = GetPoolTotal(directTotalExcludedFromSpreadPool, t.Key);
+                    return (t.Value - specificAllocationTotal - excludedFromSpreadTotal).IsZero();
                 })
                 .Select(t => t.Key)
                 .ToList();
+        }
+
+        private static IReadOnlyDictionary<ResourceType, decimal> AddResourceTypesWithoutDirectEntry(
+            IReadOnlyDictionary<ResourceType, decimal> directResourceTypeTotals,
+            IEnumerable<ResourceType> resourceTypesWithoutDirectTotal)
+        {
+            // Types that already have an entry come first and keep their amount. A type found in
+            // both places appears once.
+            return directResourceTypeTotals.Keys
+                .Union(resourceTypesWithoutDirectTotal)
+                .ToDictionary(
+                    t => t,
+                    t => directResourceTypeTotals.ContainsKey(t) ? directResourceTypeTotals[t] : 0);
+        }
+
+        private static decimal GetPoolTotal(ISpreadPool pool, ResourceType resourceType)
+        {
+            return pool.ResourceTypeTotals.ContainsKey(resourceType) ? pool.ResourceTypeTotals[resourceType] : 0;
         }
 
         protected abstract Func<ISpreadPools, ISpreadPool> DirectTotalReceivingSpecificAllocation { get; }
